The generated layout of a variable field only comes out right when the "FieldDefinitionTable" template lists exactly four column styles in the order image, left text, field, right text. A template that orders its columns differently, leaves one out or adds one gets wrong widths or fails with an index error. A text that shares its cell with another control takes that control away when the text is empty. Template authors should be free to arrange these cells: each remaining column keeps its own style, and a cell disappears only once nothing is left in it. Templates in the present arrangement must produce the same output.

GetLayout works on a copy of the template table and does two things that ought to be one. UpdateSideTextContent and UpdateDescriptiveImage take cells out of the copy, and UpdateColumnsProperty afterwards works out again, from the property values alone, which entries of columnsStyle should survive. The second step never looks at the cells. It trusts that position 0 is the image, 1 the left text, 2 the field and 3 the right text, and its own comment says so.

That is the cause of the trouble. Cells are found by control name wherever they sit, whereas styles are found by fixed number. The two agree for one arrangement of the template and drift apart for every other. The summary on UpdateSideTextContent even says that the side texts are in different columns depending on the label position, so a template with another order is a reasonable thing to write.

Take a template with the columns left text, field, right text, image and the styles "b;c;d;a". The field has LeftText "Qty", no RightText, and no sibling has an image. The cells that remain are left text and field, so the right styles are "b;c". The present lines skip columns[0], add columns[1] for the left text and columns[2] for the field, and write "c;d". The left text gets the field's width and the field gets the right text's width, with no warning.

A template without an image column fares worse. With the styles "b;c;d", LeftText "Qty" and RightText "kg", nothing has to be removed, yet the code reads columns[3] from an array of three and fails with an IndexOutOfRangeException. In the other direction, a fifth style is silently dropped, because only the first four entries are ever copied, and the column it belongs to is left without one.

The other weakness is in the removal of an empty side text. The present code removes the textblock and then its parent, whatever else the parent holds. If a template puts the left text and the data element in one cell, an empty LeftText takes the field along, and since the side texts are handled before UpdateFieldContent, that method then has no data element to update and the generation probably ends in an exception. The image branch treats its cell the same way when no sibling has an image.

I want the cell itself to decide which style goes. When a control is removed and its cell has no element left, the cell is marked; its position among the cells of its row is the position of the style to drop. No knowledge of which column is which is needed then, so order, missing columns and extra columns stop mattering. One small private helper class, TemplateColumns, can hold this for both side texts and the image.

The obvious smaller fix is a length check in UpdateColumnsProperty. That would avoid the index error but still hand out the wrong widths for a reordered template. Looking up the position of each of the named controls at the start would solve the order, but it would repeat the conditions for keeping a column in two places, which is exactly what lets cells and styles disagree today. I prefer that the removal is the only source of truth.

Timing needs care. If a cell is taken out at once, every cell to its right moves one position down and later positions no longer match the style list. So RemoveControl only takes the control out and notes the emptied cell, and RemoveEmptiedCells counts all positions first, while every cell is still in place, and then removes the cells. The order in which side texts and image are handled then has no influence on the styles.

A table with several rows raises the question which row the styles are paired with. If the left text has a row of its own above the field, its cell sits at position 0, but the style at position 0 belongs to whatever stands first in the field's row. I therefore let a style go only when the emptied cell is in a row that contains the field. Cells in other rows are still removed, as they are now, and leave the styles alone. For this the data element must be known, so UpdateFieldContent returns the node it has updated; searching again would not work, as its attribute has been renamed by then.

Nested tables follow from the same rule. The style list that belongs to a cell is that of its nearest enclosing table, so I look that up for each cell and collect positions by table. If the field sits in an inner table while the side texts are in the outer row, the outer row still contains the field and the outer styles are trimmed. If the texts are in the inner row, the inner table's styles are trimmed.

The image rule must stay: when any sibling shows an image, this field keeps its empty image column so that the fields line up. That becomes the keepColumn argument, fed by AnySiblingContainsImage. A kept cell is never marked, so its style stays as well. When the field itself has an image nothing is removed at all, and the style remains because the cell remains.

For the arrangement that works today nothing moves. With "a;b;c;d" in the order image, left text, field, right text, no image among the siblings, LeftText "Qty" and an empty RightText, the present code writes "b;c". Under the new rule the emptied cells are at positions 3 and 0, and what is left is again "b;c". A table without columnsStyle is still left as it is. The nodes that create a VariableNode elsewhere in the program set things like Visible, BasedOn and CandidateInternalName on it, and none of that is affected.

One assumption remains: a cell stands for one column. If the layout format lets a cell span several columns, a spanning cell to the left of a removed one would shift the count, and that still has to be checked against templates that do so. The old fixed numbers gave no general answer there either, so I leave it out instead of guessing at an attribute name.

Tests should pin the unchanged four-column case with each mix of LeftText, RightText and sibling image, then the reordered "b;c;d;a" giving "b;c", and the three-column "b;c;d" with both texts set staying whole. A fifth style should survive. A left text sharing the field's cell should vanish without taking the field, and a left text in a row of its own should leave columnsStyle unchanged. Some comments need to follow too: the file header's order of steps, the summary of LeftText, which promises that the column always goes, and the remark in UpdateSideTextContent.

@@ -4,8 +4,9 @@
  * IsVisibleProperty and GetDefaultValue decide what the property grid shows and which defaults
  * apply, based on the parent node and the BasedOn reference. GetLayout copies the
  * "FieldDefinitionTable" template table from a layout root and edits the copy in this order: side
- * texts, the data element, the descriptive image, then the columnsStyle attribute. It returns the
- * copy's XML. GetVariables and InitializeGridVariable produce the variable definition and the
+ * texts, the data element, the descriptive image, then the cells left empty together with their
+ * entries in the columnsStyle attribute. The template may arrange its columns in any order. It
+ * returns the copy's XML. GetVariables and InitializeGridVariable produce the variable definition and the
  * assignment line used when the field belongs to a grid.
  */
 using Artech.Architecture.Common.Objects;
@@ -228,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// An empty value makes GetLayout drop the left textblock and its column from the generated
-		/// table.
+		/// An empty value makes GetLayout drop the left textblock from the generated table. Its
+		/// column goes too, unless the template placed another control in the same cell. RightText
+		/// follows the same rule.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -393,7 +395,8 @@
 		/// <summary>
 		/// The layout root must contain a table whose controlName is "FieldDefinitionTable";
 		/// otherwise this throws. ImportNode with deep set to true works on a copy, so the template
-		/// in layoutRoot is not edited.
+		/// in layoutRoot is not edited. The table may hold its image, side texts and field in any
+		/// column order, and may leave out the controls this node does not need.
 		/// </summary>
 		public String GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -405,54 +408,133 @@
 
 			dataNode = new XmlDocument().ImportNode(dataTableNode, true);
 
-			// Side texts and the image are handled before UpdateColumnsProperty, which rebuilds
-			// columnsStyle from the same conditions that decide which columns survive.
-			UpdateSideTextContent(dataNode, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(dataNode, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
-			UpdateFieldContent(dataNode);
-			UpdateDescriptiveImage(dataNode);
-			UpdateColumnsProperty(dataNode);
+			// Side texts and the image only report the cells they leave empty. Those cells and
+			// their column styles are removed together at the end, when all positions are still
+			// the ones of the template.
+			var columns = new TemplateColumns();
+			UpdateSideTextContent(dataNode, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"), columns);
+			UpdateSideTextContent(dataNode, "RightText", this.RightText, this.GetControlNameFromId("RightText"), columns);
+			XmlNode fieldNode = UpdateFieldContent(dataNode);
+			UpdateDescriptiveImage(dataNode, columns);
+			columns.RemoveEmptiedCells(fieldNode);
 			// The copied table's controlName is replaced by this node's FieldContainer name, so
 			// each field's container gets its own name.
 			dataNode.SetProperty("controlName", GetControlNameFromId("FieldContainer"));
 			return dataNode.OuterXml;
 		}
 
-		#region [UpdateColumnsProperty]
-
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			// Tables without a columnsStyle attribute are left as they are.
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			// The template must list four column styles, in the order image, left text, field,
-			// right text. Example: "a;b;c;d" with no image anywhere among the siblings, LeftText
-			// "Qty" and no RightText becomes "b;c".
-			string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> newColumns = new List<string>();
-
-			// The image column is kept whenever any sibling has an image. This matches
-			// UpdateDescriptiveImage, which keeps the empty column in that case.
-			if (AnySiblingContainsImage())
-				newColumns.Add(columns[0]);
-
-			if (!String.IsNullOrEmpty(LeftText))
-				newColumns.Add(columns[1]);
-
-			newColumns.Add(columns[2]);
-
-			if (!String.IsNullOrEmpty(RightText))
-				newColumns.Add(columns[3]);
-
-			string res = String.Join(";", newColumns.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = res;
-		}
-		#endregion [UpdateColumnsProperty]
+		#region [TemplateColumns]
+
+		/// <summary>
+		/// Removes controls from the copied template and keeps the cells in step with the
+		/// columnsStyle attribute. Which style goes is decided by the position of the emptied cell,
+		/// not by the kind of control it held, so the template can order its columns freely.
+		/// Example: cells left text, field, right text, image with "b;c;d;a" become "b;c" when the
+		/// right text and the image are removed.
+		/// </summary>
+		private class TemplateColumns
+		{
+			private readonly List<XmlNode> _emptiedCells = new List<XmlNode>();
+
+			/// <summary>
+			/// Takes the control out of its cell. The cell is marked for removal when no other
+			/// element is left in it.
+			/// </summary>
+			/// <param name="controlNode"></param>
+			/// <param name="keepColumn">True to keep the cell even if it is left empty</param>
+			public void RemoveControl(XmlNode controlNode, bool keepColumn)
+			{
+				XmlNode cell = controlNode.ParentNode;
+				cell.RemoveChild(controlNode);
+
+				if (!keepColumn && cell.SelectSingleNode("*") == null)
+					_emptiedCells.Add(cell);
+			}
+
+			/// <summary>
+			/// Removes the marked cells and the column styles that belong to them.
+			/// </summary>
+			/// <param name="fieldNode">The data element, whose row defines the columns</param>
+			public void RemoveEmptiedCells(XmlNode fieldNode)
+			{
+				// All positions are taken before the first cell is removed, because each removal
+				// shifts the cells that follow it.
+				Dictionary<XmlNode, List<int>> positionsByTable = new Dictionary<XmlNode, List<int>>();
+				foreach (XmlNode cell in _emptiedCells)
+				{
+					// A cell in another row, such as a text placed above the field, shares its
+					// position with a column that is still in use, so no style is dropped for it.
+					if (!IsAncestor(cell.ParentNode, fieldNode))
+						continue;
+
+					// The nearest table owns the cell; this differs from the copied table only when
+					// the template nests tables.
+					XmlNode table = cell.SelectSingleNode("ancestor::table[1]");
+					if (!positionsByTable.ContainsKey(table))
+						positionsByTable.Add(table, new List<int>());
+					positionsByTable[table].Add(GetPosition(cell));
+				}
+
+				foreach (XmlNode cell in _emptiedCells)
+				{
+					cell.ParentNode.RemoveChild(cell);
+				}
+				_emptiedCells.Clear();
+
+				foreach (var item in positionsByTable)
+				{
+					RemoveStyles(item.Key, item.Value);
+				}
+			}
+
+			private static void RemoveStyles(XmlNode tableNode, List<int> positions)
+			{
+				// Tables without a columnsStyle attribute are left as they are.
+				XmlAttribute styleAttribute = tableNode.Attributes["columnsStyle"];
+				if (styleAttribute == null)
+					return;
+
+				// The list may be shorter or longer than the row; only styles at a removed position
+				// are left out.
+				string[] styles = styleAttribute.Value.Split(';');
+				List<string> keptStyles = new List<string>();
+				for (int i = 0; i < styles.Length; i++)
+				{
+					if (!positions.Contains(i))
+						keptStyles.Add(styles[i]);
+				}
+
+				styleAttribute.Value = String.Join(";", keptStyles.ToArray());
+			}
+
+			private static int GetPosition(XmlNode cell)
+			{
+				// Only elements count as cells; comments and whitespace are skipped.
+				int position = 0;
+				for (XmlNode node = cell.PreviousSibling; node != null; node = node.PreviousSibling)
+				{
+					if (node.NodeType == XmlNodeType.Element)
+						position++;
+				}
+				return position;
+			}
+
+			private static bool IsAncestor(XmlNode ancestor, XmlNode descendant)
+			{
+				for (XmlNode node = descendant.ParentNode; node != null; node = node.ParentNode)
+				{
+					if (node == ancestor)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion [TemplateColumns]
 
 		#region [UpdateDescriptiveImage]
 		
-		private void UpdateDescriptiveImage(XmlNode tableNode)
+		private void UpdateDescriptiveImage(XmlNode tableNode, TemplateColumns columns)
 		{
 			XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 			// A set image requires the template to hold an image control named "DescriptiveImage";
@@ -466,13 +548,10 @@
 			}
 			else if(imageNode != null)
 			{
-				// The image's column is removed only when no sibling has a descriptive image.
-				// Otherwise the empty column stays, keeping this field aligned with siblings that
-				// do show one.
-				XmlNode col = imageNode.ParentNode;
-				col.RemoveChild(imageNode);
-				if (!AnySiblingContainsImage())
-					col.ParentNode.RemoveChild(col);
+				// The image's column can go only when no sibling has a descriptive image.
+				// Otherwise the empty column and its style stay, keeping this field aligned with
+				// siblings that do show one.
+				columns.RemoveControl(imageNode, AnySiblingContainsImage());
 			}
 		}
 		
@@ -487,7 +566,12 @@
 
 		#region [UpdateFieldContent]
 
-		private void UpdateFieldContent(XmlNode tableNode)
+		/// <summary>
+		/// Writes the node's values onto the template's data element.
+		/// </summary>
+		/// <param name="tableNode"></param>
+		/// <returns>The updated data element, which can no longer be found by its template name</returns>
+		private XmlNode UpdateFieldContent(XmlNode tableNode)
 		{
 			// Values are collected into a dictionary first and then written onto the data element
 			// in one pass. ControlInfoNode values are added before the node's own values.
@@ -518,6 +602,8 @@
 			{
 				dataNode.SetProperty(item.Key, item.Value);
 			}
+
+			return dataNode;
 		}
 
 		private void AddControlInfoToProperties(Dictionary<string, object> props)
@@ -539,22 +625,19 @@
 		/// <param name="textblockControlName"></param>
 		/// <param name="content"></param>
 		/// <param name="controlName">The new control's name</param>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			// An empty content removes the textblock together with the column that holds it.
-			// Non-empty content requires the textblock to exist, else an exception is thrown.
-			// Example: LeftText "" drops the LeftText column, while "Qty" sets the caption to
-			// "Qty".
+		/// <param name="columns">Collects the cells that are left empty</param>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, TemplateColumns columns)
+		{
+			// An empty content removes the textblock, and its column too when the cell holds
+			// nothing else. Non-empty content requires the textblock to exist, else an exception
+			// is thrown. Example: LeftText "" drops a LeftText column of its own, while "Qty" sets
+			// the caption to "Qty".
 			var tbNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
 			if (String.IsNullOrEmpty(content))
 			{
 				if (tbNode != null)
-				{
-					var emptyCol = tbNode.ParentNode;
-					emptyCol.RemoveChild(tbNode);
-					emptyCol.ParentNode.RemoveChild(emptyCol);
-				}
+					columns.RemoveControl(tbNode, false);
 			}
 			else
 			{
